Pairing results from the CCE engine can mislead callers. A server URL that is empty or malformed is noticed only after the pairing state has been reset, so a typing mistake ends a working pairing. Meeting commands also return 1 when no page is there to receive them.

A bad URL should return -1 and otherwise act as if the call had never been made, with no pair status change. Meeting commands should return -1 until the page has arrived, and after its load fails to start or is cancelled. Cancelling and unpairing must keep working during loading.

The trouble starts with the order of work in StartPair. It sets up the core if needed, calls PrePair with the new credentials, sets the pair status to PAIRING, and only then builds the Uri from serverUrl, in the argument of Navigate. Building that Uri is the first step that looks at the address, and by then the earlier pairing has already been overwritten.

Take a paired client where StartPair is called with an empty string. Under the present lines PrePair runs, the status goes to PAIRING, new Uri throws, and the catch block calls CancelPairing on the core. The caller gets -1, but the pairing that was running a moment ago has been replaced by a cancelled one, although the browser never left the old page. The present comment in the catch block names this very input as its example, so the path is known. What it costs an existing pairing is not mentioned.

The second weakness is in Send. Its only test is whether _rpwsCore is null, and the core is created early in StartPair and then kept for the process. After the first attempt, therefore, every command returns 1 whatever became of the page. The class comment promises -1 when the page could not be loaded, and Send never looks at that.

Both problems come from the engine not separating three things: a usable address, an existing core, and a page that is actually in the browser. I want the address settled before any state moves, and I want the engine to remember how far the page has come, so that its answers rest on the page and not on the core's mere existence.

For the address I use Uri.TryCreate with UriKind.Absolute ahead of the try block. The single-argument Uri constructor also demands an absolute address, so the set of accepted strings should stay the same, and TryCreate simply returns false for null where the constructor throws. With the same empty string, the new lines write a debug message and return -1 before PrePair, the status or the browser is reached. The running pairing and its page are left alone.

I considered keeping the order and restoring the old status in the catch block. That does not work well: PrePair has already taken the new user name, password and room, and the status change has already been announced. Undoing it would mean a second announcement and knowledge of the core's internals. Checking first needs neither.

For the page I keep a small private state: none, loading or arrived. StartPair sets it to loading before it touches the core's credentials, and the browser's Navigated event moves it to arrived. I prefer Navigated to LoadCompleted because the page's scripts can start talking to the core before every image and frame is in. Waiting for the full load could refuse commands on a page that already works.

Now take JoinMeeting called right after StartPair has returned 1, while the server is still answering. Today Send finds a core, passes the command on and returns 1, although the page that should carry it is not in the browser yet. With the new state the value is still loading, so Send returns -1 and the core is not bothered. Once Navigated has fired, the same call goes through and returns 1 as before.

CancelPairing and Unpair must not fall under that rule, because a slow load is exactly when someone wants to cancel. They go through a separate helper that keeps the present null test and nothing more. CancelPairing also takes a loading state back to none, so a page that turns up after the cancellation does not count as arrived. I leave the state alone in Unpair: what the core does with it during pairing has to be checked, and if the pairing carries on, the page must still be allowed to arrive.

The Navigated handler only acts on the loading state. The class comment calls the web view shared, so a navigation that does not belong to a pairing may come along, and it should not make commands look deliverable. I do not compare the arriving address with the requested one, since a server may redirect and a strict comparison would then refuse a good page.

Setting up the core deserves care as well. Today _rpwsCore is assigned before ObjectForScripting, so if that last assignment throws, the field is filled and the next StartPair skips the setup, leaving a page that cannot call back. I move the setup into its own method that works on locals and assigns the two fields at the end. It also subscribes to Navigated there, once, because the core and browser are kept for the process.

The catch block is still needed for failures after the address check, such as a web view that does not exist yet or a Navigate call that throws. It now sets the state back to none before cancelling. At that point the old credentials are gone, so treating the old page as usable would be wrong, and meeting commands should answer -1. One limit remains: an unreachable server probably makes the browser show its own error page, which may also raise Navigated. The 30 second time-out stays responsible for that case.

Callers will notice a few differences. A malformed address no longer produces a pairing status followed by a cancellation through NotificationReceived, which the service engine's event dispatcher subscribes to. A user interface that reacts only to those events, and not to the -1, would need a look. If the very first call has a bad address, no core is created, so CancelPairing and Unpair then return -1 where they return 1 today. That matches a pairing never having been started.

A test should pin down that an empty, null or relative address returns -1, raises no pair status change and leaves an arrived page accepting commands. It should also cover a meeting command before, during and after the load, a cancellation during loading followed by a late Navigated, and a Navigate that throws. In each of those the interesting value is the return code together with whether the core was called. Since the class is a singleton bound to a real browser, these checks probably need a UI thread and a local page.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using RealPresenceDesktop.Model.CCE;
 using RealPresenceDesktop.Utilities;
 
@@ -11,15 +12,31 @@
     /// RpwsInteractionCore talks to the page; this class loads the page and passes on the core's
     /// responses and the pair status changes of CCEStatusManager as NotificationReceived events,
     /// which the service engine's event dispatcher delivers on the UI thread.
-    /// Commands return 1 when handed to the page and -1 when no pairing was ever started or the
-    /// page could not be loaded. They are called on the UI thread, which owns the browser.
+    /// StartPair returns 1 when the page load was started; a malformed server URL returns -1 and
+    /// changes nothing. Meeting commands return 1 when handed to the page and -1 while there is
+    /// none to take them: before the first pairing, while the page is loading, and after a load
+    /// that failed to start or was cancelled. CancelPairing and Unpair need no page, only a
+    /// pairing started before. All are called on the UI thread, which owns the browser.
     /// </summary>
     public class CCEEngine : ICCEEngine
     {
         private static readonly CCEEngine _instance = new CCEEngine();
 
         /// <summary>
-        /// Created by the first StartPair, when the web view exists, and kept for the process.
+        /// How far the page of the last pairing has come; only an ARRIVED page takes commands.
+        /// </summary>
+        private enum PAGE_STATE
+        {
+            NONE,
+            LOADING,
+            ARRIVED
+        }
+
+        private PAGE_STATE _pageState = PAGE_STATE.NONE;
+
+        /// <summary>
+        /// Created by the first StartPair with a well-formed server URL, when the web view
+        /// exists, and kept for the process.
         /// </summary>
         private RpwsInteractionCore _rpwsCore;
 
@@ -59,15 +76,20 @@
             LogManager.DebugMethodEnter();
             int result = -1;
 
+            // Checked before anything is touched, so that a bad address leaves a running pairing
+            // and its page as they are.
+            Uri pageUri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out pageUri))
+            {
+                LogManager.Debug("[RPWS] Pairing refused: the server URL is empty or malformed");
+                LogManager.DebugMethodExit();
+                return result;
+            }
+
             try
             {
-                if (_rpwsCore == null)
-                {
-                    _webBrowser = ViewUtils.WebViewPanel.rpwsWebBrowser;
-                    _rpwsCore = new RpwsInteractionCore(_webBrowser);
-                    _rpwsCore.CCEResponseReceived += RpwsCore_CCEResponseReceived;
-                    _webBrowser.ObjectForScripting = _rpwsCore;
-                }
+                EnsureCore();
+                _pageState = PAGE_STATE.LOADING;
 
                 _rpwsCore.PrePair(userName, password, roomID);
                 // PAIRING before the page loads, because the core answers the init message only
@@ -75,14 +97,15 @@
                 CCEStatusManager.Instance.PairStatus = CCE_PAIR_STATUS.PAIRING;
 
                 LogManager.Debug(String.Format("[RPWS] Load pairing page {0}", serverUrl));
-                _webBrowser.Navigate(new Uri(serverUrl));
+                _webBrowser.Navigate(pageUri);
                 result = 1;
             }
             catch (Exception e)
             {
-                // For example an empty or malformed server URL: the pairing just started is
-                // cancelled at once rather than left to the time-out.
+                // For example a web view that does not exist yet or a browser that refuses to
+                // navigate: a pairing just started is cancelled rather than left to the time-out.
                 LogManager.Exception(e);
+                _pageState = PAGE_STATE.NONE;
                 if (_rpwsCore != null)
                 {
                     _rpwsCore.CancelPairing();
@@ -95,12 +118,17 @@
 
         public int CancelPairing()
         {
-            return Send(core => core.CancelPairing());
+            // A page that still turns up after this belongs to no pairing.
+            if (_pageState == PAGE_STATE.LOADING)
+            {
+                _pageState = PAGE_STATE.NONE;
+            }
+            return SendToCore(core => core.CancelPairing());
         }
 
         public int Unpair()
         {
-            return Send(core => core.Unpair());
+            return SendToCore(core => core.Unpair());
         }
 
         public int JoinMeeting(string meetingID, string meetingPin, string dialString)
@@ -144,9 +172,50 @@
         }
 
         /// <summary>
-        /// Hands a command to the core: -1 when no pairing was ever started, otherwise 1.
+        /// Creates the core over the web view's browser, once. The fields are set last, so that
+        /// a failure on the way leaves no half connected core behind.
+        /// </summary>
+        private void EnsureCore()
+        {
+            if (_rpwsCore != null)
+            {
+                return;
+            }
+
+            WebBrowser webBrowser = ViewUtils.WebViewPanel.rpwsWebBrowser;
+            RpwsInteractionCore core = new RpwsInteractionCore(webBrowser);
+            webBrowser.ObjectForScripting = core;
+            core.CCEResponseReceived += RpwsCore_CCEResponseReceived;
+            webBrowser.Navigated += WebBrowser_Navigated;
+
+            _webBrowser = webBrowser;
+            _rpwsCore = core;
+        }
+
+        /// <summary>
+        /// Counts only for a load StartPair is waiting for, not for a cancelled one.
+        /// </summary>
+        private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (_pageState == PAGE_STATE.LOADING)
+            {
+                _pageState = PAGE_STATE.ARRIVED;
+            }
+        }
+
+        /// <summary>
+        /// Hands a meeting command to the core: -1 while no page has arrived, otherwise 1.
         /// </summary>
         private int Send(Action<RpwsInteractionCore> command)
+        {
+            return _pageState == PAGE_STATE.ARRIVED ? SendToCore(command) : -1;
+        }
+
+        /// <summary>
+        /// Hands a command to the core, page or not: -1 when no pairing was ever started,
+        /// otherwise 1.
+        /// </summary>
+        private int SendToCore(Action<RpwsInteractionCore> command)
         {
             if (_rpwsCore == null)
             {
